An order monitor message whose topic or message type has no mapping currently makes HandleMessage throw straight out to its caller. It never reaches the failure reporting that a bad cast or a failed mapping gets, so an order update can go missing with no trace from this handler. Such messages should be reported and logged like any other failure here. The log entry should also name the message type and say whether reading the order or publishing it went wrong, because today both look alike. Messages that succeed must be published exactly as now.

HandleMessage has one try block that covers the transformation, the mapper call and the publish. Three things happen before it: an OrderDetails is resolved from the container, the topic's entry is taken from MappingDictionary, and the feed message is looked up by the value of the message type property. The comment above the second lookup says outright that a missing key throws there and is not logged by this method. An unmapped message type is one of the likelier ways for a feed to go wrong, and it is the one this handler keeps quiet about.

The container call before the try is awkward too. Its result goes into orderDetails, and the only later use of that variable comes after MapToOrderDetails has overwritten it. The resolved object is never published, yet a container failure at that point would also escape unreported. I drop the call instead of moving it into the protected part, because the mapper already supplies the object that listeners receive. I assume that resolving an OrderDetails has no side effect anyone counts on, which is probably so for a model class but deserves a quick check.

The smallest remedy would be to pull the two lookups into the existing try. That closes the gap but leaves a poor log entry. A failed dictionary lookup may well not say which key was missing, and the present text gives only the topic, the message body and the exception. The message type travels as a message property, not necessarily in the body, so whoever reads the log could be left guessing. I therefore read the property first, keep it in a local that starts as null, and pass it to the log text. If reading the property itself fails, the entry simply shows an empty type.

I also separate reading from publishing. With a single catch, a message we cannot understand and a subscriber of OrderMonitorEvent that throws during Publish produce entries that differ only inside the exception text. They call for different responses: the first points to the feed or its mapping, the second to code in our own process. Two try blocks, each naming its step, make that plain, and the return in the first catch guarantees that nothing is published when no order was read. A step variable updated inside one try would also work, but then the correct label depends on assignments staying in the right order.

Take a message with non-empty text whose type property is FOO, where the topic has no entry for FOO. Under the present lines the indexer throws before the try, HandleException is not called, Log is not called and the exception leaves HandleMessage. Under the new lines the same exception is caught, HandleException receives it, and the log entry contains "Message Type = FOO" and "while reading order details". Nothing is published in either case.

Now take a mapped message where a listener throws from Publish. Today it is caught and logged without any hint of the step. Afterwards it is still caught and reported once, and the entry says "while publishing order details". A healthy message follows the same route as before: transform, cast, map, publish. A null from TransformeObject still passes the cast and goes to the mapper, so I leave that behaviour alone.

One consequence needs attention: the caller no longer sees an exception for an unmapped type. If the messaging layer reacts to exceptions from a handler, for instance by redelivering, that reaction stops for these messages. Redelivery would probably hit the same missing mapping again, so I consider this right, but the acknowledgement mode still has to be checked. The manager builds this subscriber with itself as the only argument, and that construction is unaffected.

Tests should pin down four cases: an unmapped type reports once, logs the type and does not throw; a wrong model type logs the reading step and publishes nothing; a throwing listener logs the publishing step; and a good message publishes exactly the object the mapper returned, with no failure entry. Anyone searching logs for the old wording should know that the message type now follows the topic name and the step follows "excpetion in HandleMessage". I keep the existing spelling so that simple searches on those fragments still match.

@@ -1,8 +1,9 @@
 /*
  * Turns DBFeed order-monitor messages into OrderDetails and publishes them on OrderMonitorEvent.
- * HandleMessage does the base handling, transforms the text with the topic's mapping, maps the
- * result through TradingCommunicationModuleMapper and publishes it. Any failure in transforming,
- * mapping or publishing is reported, and logged together with the full exception.
+ * HandleMessage does the base handling, reads the OrderDetails out of the text with the topic's
+ * mapping and TradingCommunicationModuleMapper, and publishes it. A failure in either step,
+ * including a message type without a mapping, is reported, and logged together with the step,
+ * the message type and the full exception.
  */
 using System;
 using Apache.NMS;
@@ -20,6 +21,8 @@
     class MaintainOrdersSubscriber : BaseTopicSubscriber
     {
         public const string ORDER_MONITOR_FUNCTION_CODE = "FOXX20115";
+        private const string READ_STEP = "reading order details";
+        private const string PUBLISH_STEP = "publishing order details";
         private readonly TradingCommunicationModuleMapper _tradingCommunicationModuleMapper;
         public MaintainOrdersSubscriber(ActiveMqManager mananger) : 
             base("DBFeed", TradingMessageTypes.ORDER_MONITOR.ToString(), mananger)
@@ -34,6 +37,26 @@
         private TradingCommunicationModuleMapper TradingCommunicationModuleMapper =>
             _tradingCommunicationModuleMapper ?? ActiveMqManager.Container.Resolve<TradingCommunicationModuleMapper>();
 
+        /// <summary>
+        /// Transforms the text with the mapping of the given message type and maps the result to
+        /// OrderDetails. Throws when the topic or the message type has no mapping.
+        /// </summary>
+        private OrderDetails ReadOrderDetails(ActiveMQTextMessage textMessage, string messageType)
+        {
+            var messageDic = MappingDictionary[Topic.TopicName];
+            var feedMessage = messageDic[messageType];
+            // The direct cast throws InvalidCastException for any other model type; a null result
+            // passes the cast and goes on to the mapper.
+            var orderMonitorModel = (ExtendedWsOrderMonitorModel)TransformeObject(feedMessage, textMessage);
+            return TradingCommunicationModuleMapper.MapToOrderDetails(orderMonitorModel);
+        }
+
+        private void ReportFailure(string step, string messageType, ActiveMQTextMessage textMessage, Exception exception)
+        {
+            InfrastructureFacade.Instance.HandleException(exception);
+            ActiveMqManager.Logger.Log($"Topice Name= {this.Topic.TopicName} , Message Type = {messageType} , excpetion in HandleMessage while {step} Text = {textMessage.Text} due to exception =>{exception}", Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
+        }
+
         public override void HandleMessage(IMessage message)
         {
             base.HandleMessage(message);
@@ -43,24 +66,27 @@
             if (string.IsNullOrEmpty(textMessage.Text))
                 return;
 
-            var orderDetails = ActiveMqManager.Container.Resolve<OrderDetails>();
-            var messageDic = MappingDictionary[Topic.TopicName];
-            // A missing topic or message-type key throws here, before the try, so it is not logged
-            // by this method.
-            var feedMessage = messageDic[textMessage.Properties.GetString(MessageTypePropertyKey)];
+            string messageType = null;
+            OrderDetails orderDetails;
             try
             {
-                // The direct cast throws InvalidCastException for any other model type, and that
-                // lands in the catch; a null result passes the cast and goes on to the mapper.
-                var orderMonitorModel = (ExtendedWsOrderMonitorModel)TransformeObject(feedMessage, textMessage);
-                orderDetails = TradingCommunicationModuleMapper.MapToOrderDetails(orderMonitorModel);
+                messageType = textMessage.Properties.GetString(MessageTypePropertyKey);
+                orderDetails = ReadOrderDetails(textMessage, messageType);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(READ_STEP, messageType, textMessage, exception);
+                return;
+            }
+
+            try
+            {
                 // Listeners get the mapped OrderDetails, not the raw monitor model.
                 ActiveMqManager.EvantAggregator.GetEvent<OrderMonitorEvent>().Publish(orderDetails);
             }
             catch (Exception exception)
             {
-                InfrastructureFacade.Instance.HandleException(exception);
-                ActiveMqManager.Logger.Log($"Topice Name= {this.Topic.TopicName} , excpetion in HandleMessage Text = {textMessage.Text} due to exception =>{exception}", Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
+                ReportFailure(PUBLISH_STEP, messageType, textMessage, exception);
             }
 
         }
